The monitor settings hold the hours at which the full poll and the sync to CAS start, but only as bare GMT hour numbers. Anyone who wants to schedule or display the next run has to work out the date, the rollover past midnight and the GMT conversion alone. Let callers holding the settings ask, for a given moment, when each of the two next starts. The answer should be in GMT and strictly later than that moment. Local times are converted, and times of unspecified kind count as GMT. An hour outside 0 to 23 should fail clearly. Existing implementers must keep compiling.

FullPollStartHour and SyncDataToCasStartHour are plain integers, and the only thing that gives them meaning is the comment saying they are hours on a 24 hour GMT clock with valid values 0 to 23. That is enough to store a setting but not enough to act on it. A scheduler or a status page needs an actual point in time, and going from the hour to that point means choosing a day, rolling over when today's hour has already passed, and keeping local time out of the comparison. Each caller that does this separately gets its own chance to slip, most easily on the GMT part.

The obvious place for the answer is a new member on the interface, but that has a cost. MonitorConfiguration implements IMonitorConfiguration directly, and IMonitorSystemConfiguration extends it, so a new abstract member would stop the class compiling until it supplied a body. A default body on the interface would avoid that, but it needs a language version and runtime I can't take for granted here. Extension methods over the interface need neither. They work for anything that holds an IMonitorConfiguration, including through IMonitorSystemConfiguration, and they use only the getters that are already there. The rule is also the same for every implementation, so there is nothing for an implementer to override.

Both questions share one calculation, so I put it in a single private helper that takes the hour, the setting's name and the moment. The two public methods, GetNextFullPollStart and GetNextSyncDataToCasStart, differ only in which setting they read. The caller passes the moment in instead of the helper reading the clock, which makes the result repeatable and lets a caller ask about a time other than the present. The file has no using directive so far, so it gains one for System to reach DateTime and the exception type.

Take FullPollStartHour set to 2. Today a caller at 14:00 GMT on 10 March gets the number 2 and has to notice that today's 02:00 is gone. With the new method the helper builds 10 March 02:00, sees that it is not later than 14:00, and returns 11 March 02:00. At 01:30 GMT on 10 March the same setting gives 10 March 02:00. At exactly 02:00 it gives 11 March, because the comparison is strict. I want that last case to move on, so that a job that has just started at its hour and asks for its next run is not handed the moment it is already in.

The kind of the DateTime matters. ToUniversalTime treats an unspecified kind as local, which would silently shift a GMT value that came out of a database or a parser without its kind. So only a value marked Local is converted, and anything else is taken as GMT and marked Utc. The result therefore always carries the Utc kind, whatever came in.

The interface states the range of the hours but cannot enforce it, so a bad value can still reach the calculation. Adding 24 hours to a date would quietly give the following midnight, and a negative hour would land on the previous day. I throw InvalidOperationException with the setting's name and value instead, since the fault lies in the configuration's state and not in the argument the caller passed. Reading or setting the hours themselves behaves as it does now; only the new questions can fail this way.

ResolutionPollTimeHours and SyncPollTimeHours sit right beside the start hours, and someone could assume that the answer includes repeats during the day. It does not, and how those intervals combine with the start hours is probably decided by the poller, so I say so in a comment and do not guess at a rule. Tests should pin down the hour before, at and after the given moment, the rollover at a month end, hours 0 and 23, rejection of -1 and 24, and all three DateTime kinds.

@@ -2,8 +2,11 @@
  * Declares the monitor's settings contract: how many days each kind of groomed data is kept, when
  * polls start and how often they repeat, a query timeout, and on/off switches for collection,
  * hotfix data, SQL output and process-utilization granularity. Callers that hold only this
- * interface read and write settings through it.
+ * interface read and write settings through it. The extension methods after it work out when the
+ * full poll and the sync to CAS next start.
  */
+using System;
+
 namespace Obrotro.Monitor.DataModel
 {
     public interface IMonitorConfiguration
@@ -28,11 +31,15 @@
 
         /// <summary>
         /// Both start values are hours of the day on a 24 hour GMT clock, so valid values are 0 to
-        /// 23.
+        /// 23. GetNextFullPollStart and GetNextSyncDataToCasStart turn them into actual times and
+        /// throw if the hour is outside that range.
         /// </summary>
         int FullPollStartHour { get; set; }
         int SyncDataToCasStartHour { get; set; }
 
+        /// <summary>
+        /// The two poll times are intervals in hours. The next start times do not include them.
+        /// </summary>
         int ResolutionPollTimeHours { get; set; }
         int SyncPollTimeHours { get; set; }
 
@@ -63,4 +70,37 @@
         int GroomApplicationProbeLogsRetentionDays { get; set; }
         int GroomSessionAutoReconnectsRetentionDays { get; set; }
     }
+
+    /// <summary>
+    /// Works out when the start hours of a configuration next come round. Results are in GMT and
+    /// always later than the time passed in.
+    /// </summary>
+    public static class MonitorConfigurationSchedule
+    {
+        public static DateTime GetNextFullPollStart(this IMonitorConfiguration configuration, DateTime now)
+        {
+            return GetNextStart("FullPollStartHour", configuration.FullPollStartHour, now);
+        }
+
+        public static DateTime GetNextSyncDataToCasStart(this IMonitorConfiguration configuration, DateTime now)
+        {
+            return GetNextStart("SyncDataToCasStartHour", configuration.SyncDataToCasStartHour, now);
+        }
+
+        private static DateTime GetNextStart(string settingName, int startHour, DateTime now)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must be between 0 and 23 but is {1}.", settingName, startHour));
+            }
+
+            // Only a local time needs converting; a time of unspecified kind is read as GMT.
+            DateTime gmtNow = now.Kind == DateTimeKind.Local
+                ? now.ToUniversalTime()
+                : DateTime.SpecifyKind(now, DateTimeKind.Utc);
+            DateTime start = gmtNow.Date.AddHours(startHour);
+            return start > gmtNow ? start : start.AddDays(1);
+        }
+    }
 }
